A sensor's scan time comes out as a bare number of microseconds, and 0 can mean two unrelated things: SmartSense has not settled the CSD resolution yet, or the driving clock has no usable frequency. A caller can't tell these apart, nor see how a nonzero time comes about. Make it possible to ask a sensor's properties for its scan time together with what it is built from: which clock, its frequency, the cycles per pass, the number of passes, and why no time is available when there is none. Existing scan-time and clock results must stay as they are.

CalculateScanTimeUsec is the one place here that turns a sensor's configuration into a time, and all it hands back is a double. It starts at zero, picks a formula by Sensor.Mode, and multiplies by three when MultiFreqScanEnable is set. Everything it learns along the way is lost at the return: which clock it used, how many cycles it counted, and whether the factor of three was applied.

The loss hurts most when the answer is 0. In the CSD case the calculation is skipped entirely when SmartSense is on and we are outside the tuner, so scanTime keeps its initial value. The two static helpers also return 0, but for a different reason: the frequency they receive is at or below 0.00001. The first situation is normal and resolves itself at run time; the second points to a clock that is missing or not yet resolved. Both reach the caller as the same number.

Take a CSD sensor with a resolution whose number is 12 and a modulator clock of 6000. With SmartSense off, the present lines give 1000 * 4096 / 6000, about 682.7, and 2048 with multi-frequency scanning. Turn SmartSense on outside the tuner and the result is 0. Turn it off again but let the clock be 0, and the result is also 0. Under the new lines all four totals are the same, but the first zero carries the status RuntimeTuned and the second carries NoClock, while the two nonzero cases carry Calculated with 4096 cycles, a clock of 6000, and one or three passes.

The approach I settle on is a small result object, CySensorScanTimeBreakdown, returned by a new virtual method GetScanTimeBreakdown, with CalculateScanTimeUsec reduced to returning its TotalUsec. The important part is the direction of that dependency. If I left the old calculation alone and built the breakdown beside it, there would be two copies of the formulas and of the SmartSense condition, and they would drift apart. With the total derived from the parts, the explanation and the number cannot disagree within this class.

I considered returning a negative number or NaN for the unknown cases. That would separate the meanings with very little code, but existing callers of CalculateScanTimeUsec get 0 today and probably add or display it without checking. Changing that value would push a new special case onto all of them, and it still wouldn't say which clock was used. An additional result leaves them untouched.

The two formulas are really the same one: 1000 times a count, divided by a frequency. They differ only in where the count and the frequency come from. For CSD the count is two to the power of the resolution and the clock is ActualCsdModClockFreq; for CSX and ISX the count is NumConversions and the clock is whatever GetClockFrequency returns. So the mode-specific methods now only gather those inputs, while the division and the test for an unusable clock live once in the breakdown class. The divisor implies a frequency in kHz, since cycles per millisecond times 1000 gives microseconds, and I document it that way.

Naming the clock takes a bit more care, because GetClockFrequency decides between three of them inside its if conditions. I move that decision into GetClockSource and let GetClockFrequency branch on its answer. The tests are the same and in the same order: a CyCsdSensor whose electrode is a row comes first, then a CyIsxSensor on an encoder dial, then everything else. The queries and the cast to CyIsxSensorProperties in the branches stay as they are, so the frequency for any given sensor does not move. CyClockQuery-style callers that compare the clock frequencies of an encoder dial's two sensors therefore keep their values.

The CSD modulator clock is a separate member of the source enum because a CSD scan time does not use GetClockFrequency at all. The header comment currently suggests that the clock chosen by GetClockFrequency feeds the scan time in general, which is not true for CSD, so I rewrite that sentence along with the description of the new method.

The SmartSense condition deserves a careful reading. Today the CSD time is calculated when IsTuner is true or SmartSense is off. The new early return fires when IsTuner is false and SmartSense is on, which is exactly the negation. In the tuner a SmartSense sensor still gets a calculated time. When the early return fires, the resolution and the modulator clock are not read, as now, and the breakdown shows zero cycles and zero frequency rather than figures that would look settled when they are not.

On numeric identity, the CSX helper multiplies 1000 by the conversion count as an int before dividing, whereas the shared formula uses a double. For 100 conversions at 2000 both give 50, and 150 with three passes. The results could only differ if the int product overflowed, above roughly 2.1 million conversions, a count that is probably far beyond what the property accepts. Multiplying by a pass count of one leaves the single-frequency value unchanged, and the factor of three is still applied last. The clock test keeps its less-than-or-equal comparison, so a frequency of exactly 0.00001 remains unusable.

An unsupported mode still ends in an ArgumentException with the text "CalculateScanTimeUsec mode". It is now thrown from GetScanTimeBreakdown, but a caller of CalculateScanTimeUsec sees the same type and message, so I keep the wording even though it names the other method.

The ISX side has a wrinkle. CyIsxSensorProperties overrides CalculateScanTimeUsec and GetClockFrequency and has its own private CalculateXScanTimeUsec, so removing the helper of that name here does not affect it. Its override returns the conversion time directly, and whether it accounts for multi-frequency scanning still has to be checked; if it does not, the breakdown for such an object would show three passes where its own total reflects one. I make GetScanTimeBreakdown and GetClockSource virtual so that class can align them, and I don't touch its numbers from here.

I expose the breakdown and the clock source as methods rather than properties on purpose. This class takes part in deserialization, and its public properties are probably both serialized and picked up for the grid. A method does neither, so saved data and the visible rows are left alone. The breakdown object itself has only private setters, which makes it a snapshot: after a setting changes, a caller asks again.

Tests should pin the totals first: 682.7 and 2048 for the CSD example, 50 and 150 for the CSX one, and 0 for both unknown cases. Then they should check what is new, namely that the SmartSense case outside the tuner reports RuntimeTuned, that the same sensor inside the tuner reports Calculated, and that a frequency of 0.00001 reports NoClock while still giving the cycles and passes. A final case should confirm that a row electrode of a CSD sensor yields WidgetRowClock from GetClockSource, while its scan time breakdown names the modulator clock.

@@ -3,8 +3,9 @@
  * read through the linked CySensor. FilterProperties hides the IDAC and scan-time rows when they
  * do not apply and marks them as runtime-tuned according to SmartSense, IDAC auto-calibration and
  * tuner state. CanGetStrategyFromPropId gives the same runtime decision when GetDiffItems compares
- * two property sets. The scan-time helpers turn the widget's resolution or conversion count and
- * the clock frequency chosen by GetClockFrequency into a time in microseconds.
+ * two property sets. GetScanTimeBreakdown splits the scan time into the cycles of one pass, the
+ * clock that drives them and the number of passes, and tells why when no time can be given.
+ * CalculateScanTimeUsec returns the total of that breakdown in microseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace CapSense
 {
+    /// <summary>
+    /// Tells whether a scan time could be calculated and, if not, why
+    /// </summary>
+    public enum CyEScanTimeStatus
+    {
+        /// <summary>The scan time is calculated from a usable clock.</summary>
+        Calculated,
+        /// <summary>SmartSense sets the resolution at run time, so no time is known yet.</summary>
+        RuntimeTuned,
+        /// <summary>The driving clock has no usable frequency.</summary>
+        NoClock
+    }
+
+    /// <summary>
+    /// The clock that drives a sensor
+    /// </summary>
+    public enum CyEScanClockSource
+    {
+        /// <summary>Modulator clock shared by the CSD sensors.</summary>
+        CsdModClock,
+        /// <summary>Clock of the sensor's widget.</summary>
+        WidgetClock,
+        /// <summary>Row clock of the sensor's widget.</summary>
+        WidgetRowClock,
+        /// <summary>Lx clock of an ISX encoder dial sensor.</summary>
+        IsxLxClock
+    }
+
     /// <summary>
     /// Sensor parameters
     /// </summary>
@@ -209,6 +238,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of times the sensor is scanned to get one result
+        /// </summary>
+        private int GetScanPassCount()
+        {
+            // Multi-frequency scanning repeats the scan at three frequencies.
+            return m_settings.MultiFreqScanEnable ? 3 : 1;
+        }
+
         public virtual int GetResolution()
         {
             // CSD resolution comes from the widget's scan-resolution enum as a number; CSX and ISX
@@ -225,18 +263,36 @@
             throw new ArgumentException("GetResolution mode");
         }
 
+        /// <summary>
+        /// Tells which clock GetClockFrequency reads for this sensor
+        /// </summary>
+        public virtual CyEScanClockSource GetClockSource()
+        {
+            // Row electrodes of CSD sensors use the widget's row clock; ISX encoder-dial sensors
+            // use the ISX Lx clock of the derived properties; all others use the widget clock.
+            CyCsdSensor csdSensor = Sensor as CyCsdSensor;
+            if (csdSensor != null && csdSensor.Electrode.Kind == CyEElectrodeKind.Row)
+            {
+                return CyEScanClockSource.WidgetRowClock;
+            }
+            if (Sensor is CyIsxSensor && Sensor.Widget.IsEncoderDial)
+            {
+                return CyEScanClockSource.IsxLxClock;
+            }
+            return CyEScanClockSource.WidgetClock;
+        }
+
         public virtual double GetClockFrequency()
         {
             double val = 0;
-            // Row electrodes of CSD sensors use the widget's row clock; ISX encoder-dial sensors
-            // use the ISX Lx clock of the derived properties; all others use the widget clock. A
-            // failed clock query leaves whatever value the query writes to val.
-            if (this.Sensor is CyCsdSensor && (Sensor as CyCsdSensor).Electrode.Kind == CyEElectrodeKind.Row)
+            CyEScanClockSource source = GetClockSource();
+            // A failed clock query leaves whatever value the query writes to val.
+            if (source == CyEScanClockSource.WidgetRowClock)
             {
                 m_parameters.ClockQuery.TryGetActualWidgetRowClockFreq(Sensor.Widget, out val);
             }
             else
-                if (this.Sensor is CyIsxSensor && Sensor.Widget.IsEncoderDial)
+                if (source == CyEScanClockSource.IsxLxClock)
                 {
                     // This branch relies on the object being a CyIsxSensorProperties.
                     val = (this as CyIsxSensorProperties).IsxSnsLxClockFreq;
@@ -250,32 +306,34 @@
         }
 
         /// <summary>
-        /// Calculate internal scan time if CSD has been customized with resolution and clock
-        /// </summary>
-        /// <returns>internal scan time in usec</returns>
-        private static double CalculateCsdScanTime(CyEScanResolution resolution, double modClkFreq)
-        {
-            // A frequency at or near zero means no usable clock, so the time is reported as 0
-            // instead of dividing by it.
-            if (modClkFreq <= 0.00001)
-                return 0;
-            // For example, a resolution whose number is 12 and modClkFreq 6000 give 1000 * 4096 /
-            // 6000 ≈ 682.7.
-            return 1000.0 * Math.Pow(2, (int)resolution) / modClkFreq;
-        }
-
-        /// <summary>
-        /// Calculate CSX or ISX scan time stored in appropriate properties
-        /// </summary>
-        /// <param name="txClkFreq">instance's clock</param>
-        /// <returns>calculated scan time in usec</returns>
-        private static double CalculateXScanTimeUsec(int numConversions, double txClkFreq)
-        {
-            if (txClkFreq <= 0.00001)
-                return 0;
-            // The product is an int but the division is by a double, so fractions are kept: 100
-            // conversions at 2000 give 1000 * 100 / 2000 = 50.
-            return 1000 * numConversions / txClkFreq;
+        /// Describes a CSD scan, which is counted in cycles of the modulator clock
+        /// </summary>
+        /// <param name="passes">number of scan passes</param>
+        private CySensorScanTimeBreakdown GetCsdBreakdown(int passes)
+        {
+            // With SmartSense on outside the tuner, the resolution is not settled yet.
+            if (!m_parameters.IsTuner && m_settings.IsSmartSenseEnabled)
+            {
+                return CySensorScanTimeBreakdown.CreateRuntimeTuned(CyEScanClockSource.CsdModClock, passes);
+            }
+
+            // For example, a resolution whose number is 12 takes 4096 cycles.
+            double cycles = Math.Pow(2, (int)Sensor.Widget.Properties.ScanResolution);
+            return new CySensorScanTimeBreakdown(
+                CyEScanClockSource.CsdModClock,
+                m_parameters.ClockQuery.ActualCsdModClockFreq,
+                cycles,
+                passes);
+        }
+
+        /// <summary>
+        /// Describes a CSX or ISX scan, which takes one cycle of the sensor's clock per conversion
+        /// </summary>
+        /// <param name="passes">number of scan passes</param>
+        private CySensorScanTimeBreakdown GetConversionBreakdown(int passes)
+        {
+            int numConversions = Sensor.Widget.Properties.NumConversions;
+            return new CySensorScanTimeBreakdown(GetClockSource(), GetClockFrequency(), numConversions, passes);
         }
 
         /// <summary>
@@ -283,36 +341,27 @@
         /// </summary>
         public virtual double CalculateScanTimeUsec()
         {
-            double scanTime = 0;
+            // The total is 0 when no time can be given; the breakdown's Status tells why.
+            return GetScanTimeBreakdown().TotalUsec;
+        }
+
+        /// <summary>
+        /// Splits the sensor's scan time into the parts it is calculated from. This is a method
+        /// and not a property, so that it is neither serialized nor offered to the grid.
+        /// </summary>
+        public virtual CySensorScanTimeBreakdown GetScanTimeBreakdown()
+        {
+            int passes = GetScanPassCount();
             switch (Sensor.Mode)
             {
                 case CyESensingMode.CSD:
-                    // With SmartSense on outside the tuner, the CSD scan time stays 0.
-                    if (m_parameters.IsTuner || !m_settings.IsSmartSenseEnabled)
-                    {
-                        scanTime = CalculateCsdScanTime(
-                            Sensor.Widget.Properties.ScanResolution,
-                            m_parameters.ClockQuery.ActualCsdModClockFreq);
-                    }
-                    break;
+                    return GetCsdBreakdown(passes);
                 case CyESensingMode.CSX:
-                    // GetClockFrequency picks the clock that matches this sensor, such as the row
-                    // clock for CSD rows or the Lx clock for ISX dials.
-                    scanTime = CalculateXScanTimeUsec(Sensor.Widget.Properties.NumConversions, GetClockFrequency());
-                    break;
                 case CyESensingMode.ISX:
-                    scanTime = CalculateXScanTimeUsec(Sensor.Widget.Properties.NumConversions, GetClockFrequency());
-                    break;
-                default:
-                    throw new ArgumentException("CalculateScanTimeUsec mode");
-            }
-            if (m_settings.MultiFreqScanEnable)
-            {
-                // Multi-frequency scanning triples the time, so 50 becomes 150.
-                scanTime = scanTime * 3;
-
-            }
-            return scanTime;
+                    return GetConversionBreakdown(passes);
+            }
+            // Any other mode is rejected with an exception.
+            throw new ArgumentException("CalculateScanTimeUsec mode");
         }
 
         public virtual void ExecutePostDeserialization()
@@ -320,6 +369,70 @@
             // Links the sensor back to this object after XML loading; Sensor is not serialized, so
             // it must already be assigned when this runs.
             Sensor.Properties = this;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one sensor's scan time, split into the parts it is calculated from
+    /// </summary>
+    public class CySensorScanTimeBreakdown
+    {
+        // A frequency at or near zero means no usable clock.
+        private const double MIN_CLOCK_FREQ = 0.00001;
+
+        public CySensorScanTimeBreakdown(CyEScanClockSource clockSource, double clockFreq, double cyclesPerPass,
+            int passes)
+        {
+            ClockSource = clockSource;
+            ClockFreq = clockFreq;
+            CyclesPerPass = cyclesPerPass;
+            Passes = passes;
+            Status = (clockFreq <= MIN_CLOCK_FREQ) ? CyEScanTimeStatus.NoClock : CyEScanTimeStatus.Calculated;
+        }
+
+        /// <summary>
+        /// Describes a scan whose length is settled only at run time; cycles and frequency are 0
+        /// </summary>
+        public static CySensorScanTimeBreakdown CreateRuntimeTuned(CyEScanClockSource clockSource, int passes)
+        {
+            CySensorScanTimeBreakdown res = new CySensorScanTimeBreakdown(clockSource, 0, 0, passes);
+            res.Status = CyEScanTimeStatus.RuntimeTuned;
+            return res;
+        }
+
+        public CyEScanTimeStatus Status { get; private set; }
+
+        public CyEScanClockSource ClockSource { get; private set; }
+
+        /// <summary>
+        /// Frequency of the driving clock in kHz
+        /// </summary>
+        public double ClockFreq { get; private set; }
+
+        public double CyclesPerPass { get; private set; }
+
+        public int Passes { get; private set; }
+
+        /// <summary>
+        /// Time of one pass in usec, or 0 unless Status is Calculated
+        /// </summary>
+        public double PassUsec
+        {
+            get
+            {
+                if (Status != CyEScanTimeStatus.Calculated)
+                    return 0;
+                // For example, 100 cycles at 2000 give 1000 * 100 / 2000 = 50.
+                return 1000.0 * CyclesPerPass / ClockFreq;
+            }
+        }
+
+        /// <summary>
+        /// Time of all passes in usec, or 0 unless Status is Calculated
+        /// </summary>
+        public double TotalUsec
+        {
+            get { return PassUsec * Passes; }
         }
     }
 
